The timer settings dialog has two weak spots. Saving assumes each channel's row sits at the grid index equal to its channel number. If the unit lists its channels in another order, or the numbering does not start at 0, names and durations go to the wrong timers or saving throws. Typing a duration the grid cannot read brings up the grid's generic error dialog, and a negative duration is accepted silently. Rows should always save to the channel they show. Bad or negative durations should be flagged on the cell, and OK should not close the dialog until they are fixed.

The dialog loads one row per channel from `unit.TimerChannels` and shows `timer.ChannelNumber + 1` in the read-only Timer column. `SaveSettings` walks the same collection and looks up `grdTimers.Rows[timer.ChannelNumber]`. The header comment states the assumption: rows must have been added in channel-number order starting at 0. Nothing in the dialog checks that. It just trusts that the position in `TimerChannels` and the channel number agree.

When they don't agree, the failure is quiet and bad. Suppose `TimerChannels` yields channel 1 first and channel 0 second. Row 0 then shows "2" and row 1 shows "1". On save, channel 0 reads row 0, which is channel 1's row, and channel 1 reads row 1, which is channel 0's row. The two timers swap names and durations, and the user gets no warning. If the numbering has a gap or starts at 1, for example only channels 1 and 2, then channel 2 asks for `Rows[2]` in a two-row grid. The indexer throws ArgumentOutOfRangeException, and the dialog loses every edit.

The fix is to stop deriving the row from a position and to record, per row, which channel it was created for. I store `timer.ChannelNumber` in the row's `Tag` as the row is added. `Rows.Add` returns the new index, so this takes no extra lookup. In `SaveSettings` I first build a dictionary from channel number to row out of the tagged rows, then look each channel up in it. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to put the `TimerChannel` object itself in the `Tag` and write straight into it. That is shorter, but it ties saving to the exact instance seen by `LoadSettings`. `SaveSettings` receives its own `unit` argument, and the shared editor plumbing behind `ShowSettingsDialog` and the test helper `Edit<EditTimerSettings>` may well load from one unit object and save into another. I have not checked that. The channel number is the stable identity both calls share, so keying on it keeps `SaveSettings` writing into whatever unit it is handed. Sorting `TimerChannels` before adding rows would also fix the order case, but not the gap case, and it would still leave the index link in place.

A channel with no tagged row is skipped and keeps its current name and duration. Today that situation ends in an exception. Leaving the channel alone is the least surprising outcome and costs nothing when rows and channels match, which is the normal case. Rows are only ever added by `LoadSettings`, because `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false. So the dictionary normally holds exactly one entry per channel. The `tagged.Tag is int` check just keeps an untagged row from breaking the lookup.

The second problem is the Duration column. `colDuration.ValueType` is `typeof(TimeSpan)`, so when a cell edit ends the grid converts the typed text through the TimeSpan type converter. If the text is "abc", the conversion fails and the grid raises `DataError`. No handler is attached, so the user sees the grid's default error dialog with the raw exception text, which tells them nothing about the expected format. Text like "-00:05:00" converts without complaint to minus five minutes. `SaveSettings` then stores a negative duration, and for a countdown timer that value makes no sense.

I deal with this in `CellValidating`, which runs before the grid tries to convert. For the Duration column I take `e.FormattedValue` as a string and trim it. `Convert.ToString` turns a null into an empty string, so a cleared cell needs no special case. An empty text is still allowed, because the existing comment in `SaveSettings` says an empty cell is stored as zero, and I keep that. Otherwise `TimeSpan.TryParse` must succeed and the result must not be below `TimeSpan.Zero`. On failure I set `e.Cancel`, which keeps the editor open, and I put a message on the cell's `ErrorText`.

I put the message on the cell and not on the row because `RowHeadersVisible` is false. Row error icons are drawn in the row header, so they would never appear. A cell's `ErrorText` draws its own icon with a tooltip inside the cell. When validation passes I clear the cell's error text. I also clear it in `CellEndEdit`, so an edit abandoned with Escape does not leave a stale icon behind. That handler can clear freely: an invalid value never gets past validation, so any edit that ends has left the cell with a valid value.

`TimeSpan.TryParse` and the grid's converter probably read the same strings, since both use TimeSpan parsing. There may be small differences, such as culture in the fractional-second separator. If the converter still rejects something that passed my check, the `DataError` handler catches it. It writes the exception message onto the cell, sets `ThrowException` to false and cancels. So the default dialog no longer appears in any case. I guard both indices against -1, because `DataError` can in principle fire for something other than a cell.

Closing also needs care. Clicking OK while a bad value is being edited moves focus to the button, and the cancelled validation normally blocks that move. But relying on focus alone is fragile, because `AcceptButton` is `btnOK` and the dialog result can be set without focus leaving the grid cleanly. So I add a `FormClosing` handler. When `DialogResult` is OK, it calls `grdTimers.EndEdit()`, which runs the same validation on a pending edit, and cancels the close if that returns false. Cancel is untouched, so it still discards everything as it does today.

Here is one value through both versions. The user types "00:05:30" into channel 0's Duration cell and presses OK. Today the converter yields 5 minutes 30 seconds, and `SaveSettings` stores it on whichever channel owns `Rows[0]`. After the change the value is the same, but it goes to the channel tagged 0. For "abc", today the default error dialog appears. After the change the cell shows the hh:mm:ss hint and the editor stays open. For "-00:05:00", today minus five minutes is stored. After the change the cell says the duration cannot be negative, and OK does not close the dialog. A bare "5" parses as five days under both versions, so its meaning does not change.

Other parts need updating too. The header comment describes the index-based rule I am removing, so I rewrite it to describe the tag lookup and the validation. The comment inside `SaveSettings` about the row index matching the load order becomes false, and I replace it. The event hookups go into `InitializeComponent` next to the existing grid and form setup, in the same `+= new ...Handler(this.method)` style the designer uses. Public names stay the same: `LoadSettings`, `SaveSettings`, `MainForm` and the parameterless constructor. So `ShowSettingsDialog<EditTimerSettings, ArcPlusUnit>()` and the test helper keep working, and `SaveSettings` still returns `EditorSaveResult.Default`.

A test should pin down the mapping. Give the dialog a unit whose `TimerChannels` come out of order, or that numbers from 1. Change one row's name, save, and assert that only the matching channel changed and that no exception is thrown. A second test should set a Duration cell to an empty value and check that it saves as `TimeSpan.Zero`. That case is unchanged, but it now passes through the new validation. The UI-only paths, such as the error icon and blocking OK, are better checked by hand. They depend on focus and editing state, which an unshown form does not really have.

@@ -1,11 +1,14 @@
 /*
  * Shows the unit's timer channels in a grid and writes the edited names and durations back.
- * LoadSettings adds one row per channel in the order of TimerChannels. SaveSettings then finds
- * each channel's row by its zero-based ChannelNumber, so the rows must have been added in
- * channel-number order starting at 0. The Duration column is typed as TimeSpan, so the grid
- * converts typed text such as "00:05:30" to a TimeSpan.
+ * LoadSettings adds one row per channel in the order of TimerChannels and tags each row with
+ * the channel's zero-based ChannelNumber. SaveSettings finds each channel's row by that tag,
+ * so neither the order of TimerChannels nor the number it starts at matters. The Duration
+ * column is typed as TimeSpan, so the grid converts typed text such as "00:05:30" to a
+ * TimeSpan. Text that cannot be read as a duration, or a negative duration, is marked on the
+ * cell and keeps the editor open, and OK does not close the dialog until it is fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ArcPlus;
@@ -45,7 +48,9 @@
             foreach (TimerChannel timer in unit.TimerChannels)
             {
                 // The row shows the channel numbered from 1, so channel 0 appears as "1".
-                grdTimers.Rows.Add(timer.ChannelNumber + 1, timer.Name, timer.Duration);
+                int index = grdTimers.Rows.Add(timer.ChannelNumber + 1, timer.Name, timer.Duration);
+                // Remember which channel the row belongs to, so saving does not depend on row order.
+                grdTimers.Rows[index].Tag = timer.ChannelNumber;
             }
         }
 
@@ -54,11 +59,25 @@
         /// </summary>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
+            // Each row carries the zero-based number of the channel it was loaded from.
+            Dictionary<int, DataGridViewRow> rowsByChannel = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow tagged in grdTimers.Rows)
+            {
+                if (tagged.Tag is int)
+                {
+                    rowsByChannel[(int)tagged.Tag] = tagged;
+                }
+            }
+
             foreach (TimerChannel timer in unit.TimerChannels)
             {
-                // The row index is the channel's zero-based number, matching the order
-                // LoadSettings added the rows.
-                DataGridViewRow row = grdTimers.Rows[timer.ChannelNumber];
+                DataGridViewRow row;
+                if (!rowsByChannel.TryGetValue(timer.ChannelNumber, out row))
+                {
+                    // A channel that had no row when the dialog was loaded keeps its settings.
+                    continue;
+                }
+
                 // A cleared cell holds null, which is stored as an empty name.
                 timer.Name = (string)row.Cells[colName.Index].Value ?? string.Empty;
                 // A value that is not a TimeSpan, including an empty cell, is stored as zero.
@@ -66,6 +85,65 @@
             }
 
             return EditorSaveResult.Default;
+        }
+
+        private void grdTimers_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != colDuration.Index)
+            {
+                return;
+            }
+
+            // Row headers are hidden, so the error is shown on the cell itself.
+            DataGridViewCell cell = grdTimers.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            TimeSpan duration;
+            if (text.Length == 0)
+            {
+                // An empty cell is allowed and is stored as zero.
+                cell.ErrorText = string.Empty;
+            }
+            else if (!TimeSpan.TryParse(text, out duration))
+            {
+                cell.ErrorText = "Enter the duration as hh:mm:ss, for example 00:05:30.";
+                e.Cancel = true;
+            }
+            else if (duration < TimeSpan.Zero)
+            {
+                cell.ErrorText = "The duration cannot be negative.";
+                e.Cancel = true;
+            }
+            else
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        private void grdTimers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edit only ends with a valid value or when it is abandoned, so any error is stale.
+            grdTimers.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private void grdTimers_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Show the problem on the cell instead of the grid's default error dialog.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                grdTimers.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+            }
+
+            e.ThrowException = false;
+            e.Cancel = true;
+        }
+
+        private void EditTimerSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keep the dialog open while a typed duration is still invalid.
+            if (DialogResult == DialogResult.OK && !grdTimers.EndEdit())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -88,6 +166,9 @@
             this.grdTimers.Name = "grdTimers";
             this.grdTimers.RowHeadersVisible = false;
             this.grdTimers.Size = new Size(330, 300);
+            this.grdTimers.CellValidating += new DataGridViewCellValidatingEventHandler(this.grdTimers_CellValidating);
+            this.grdTimers.CellEndEdit += new DataGridViewCellEventHandler(this.grdTimers_CellEndEdit);
+            this.grdTimers.DataError += new DataGridViewDataErrorEventHandler(this.grdTimers_DataError);
             // 
             // colTimer
             // 
@@ -138,6 +219,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Timers";
+            this.FormClosing += new FormClosingEventHandler(this.EditTimerSettings_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grdTimers)).EndInit();
             this.ResumeLayout(false);
         }
